The scanner-speed test gives every prefab the same starting speeds of 1, 2, 3, 4. It cannot tell whether each listed scanner really takes its own index-three value, or just ends up with a fixed 4 or another scanner's value. It also never checks that all eleven prefabs are still present after loading. The test should catch both faults.

In ListedScannersTakeIndexThreeSpeedOthersKeepTheirOwn, every one of the eleven prefabs is built with m_scanSpeeds set to { 1f, 2f, 3f, 4f }. After OnAssetsLoaded, the test expects every key except 5 to hold { 4f, 4f, 4f, 4f } and key 5 to hold { 1f, 2f, 3f, 4f }. Since all scanners start alike, many wrong results pass. A patch that writes the constant 4 passes. So does one that spreads a single scanner's position-three value to all of them, or one that reads the wrong array. The test name promises that each listed scanner takes its own index-three speed, but the data cannot show that. The Assert.All over speeds.Where(p => p.Key != 5) also passes if prefabs go missing from the dictionary, because it only looks at what remains.

I want the starting speeds to differ per prefab so that the expected value depends on the scanner itself. The simplest choice the loop already offers is to build the speeds from the index: index, index + 1, index + 2, index + 3. The position-three value is then index + 3, and no two listed scanners share it. Take index 32. Today it starts at { 1, 2, 3, 4 } and is expected to be { 4, 4, 4, 4 }. With the new data it starts at { 32, 33, 34, 35 } and must end at { 35, 35, 35, 35 }. A constant 4 fails, and so does another scanner's value. Index 5 starts at { 5, 6, 7, 8 } and must stay exactly that.

I convert the uint index to a float local before building the array, so the array is clearly float[] and needs no mixed-type inference. I also keep the eleven indices in a local. That lets me assert that the dictionary keys after loading are exactly those indices, compared in sorted order so that dictionary ordering does not matter. The expected array for the listed scanners comes from Enumerable.Repeat(p.Key + 3f, 4), and System.Linq is already imported.

The comments in the test describe the starting data and the expectations, so both must change with them. No check is dropped: the per-index check and the index-5 check stay, each one is now stricter, and there is one extra key check.

@@ -41,20 +41,25 @@
         {
             Level.LoadPlugin();
             var manager = new ChainedPuzzleManager();
-            // Uses the same eleven indices as the example, and all of them start with speeds 1, 2,
-            // 3, 4.
-            foreach (uint index in new uint[] { 10, 11, 12, 6, 8, 13, 32, 17, 18, 14, 5 })
+            // Uses the same eleven indices as the example. Each scanner starts with speeds of its
+            // own (index, index + 1, index + 2, index + 3), so a scanner that ends up with a fixed
+            // value or with another scanner's value is caught.
+            var indices = new uint[] { 10, 11, 12, 6, 8, 13, 32, 17, 18, 14, 5 };
+            foreach (uint index in indices)
             {
+                float start = index;
                 var prefab = new GameObject();
-                prefab.AddComponent<CP_PlayerScanner>().m_scanSpeeds = new[] { 1f, 2f, 3f, 4f };
+                prefab.AddComponent<CP_PlayerScanner>().m_scanSpeeds = new[] { start, start + 1, start + 2, start + 3 };
                 manager.m_puzzleComponentPrefabs[index] = prefab;
             }
             manager.OnAssetsLoaded();
             var speeds = manager.m_puzzleComponentPrefabs.ToDictionary(p => p.Key, p => p.Value.GetComponent<CP_PlayerScanner>().m_scanSpeeds);
-            // Every listed index except 5 ends up with the value at position 3, which is 4, in all
-            // four entries. Index 5 is left as it was.
-            Assert.All(speeds.Where(p => p.Key != 5), p => Assert.Equal(new[] { 4f, 4f, 4f, 4f }, p.Value));
-            Assert.Equal(new[] { 1f, 2f, 3f, 4f }, speeds[5]);
+            // All eleven prefabs are still there. Every listed index except 5 ends up with its own
+            // value at position 3, which is index + 3, in all four entries. Index 5 is left as it
+            // was.
+            Assert.Equal(indices.OrderBy(i => i), speeds.Keys.OrderBy(k => k));
+            Assert.All(speeds.Where(p => p.Key != 5), p => Assert.Equal(Enumerable.Repeat(p.Key + 3f, 4), p.Value));
+            Assert.Equal(new[] { 5f, 6f, 7f, 8f }, speeds[5]);
         }
 
         /// <summary>
